When a device runs firmware that is newer only in its minor version and the user accepts this, the project is meant to stay on the newest version it knows. Device validation has already noted the device's version as a difference, so it still asks about the firmware and can put the unknown version into the project. After acceptance, the known version must stay and no firmware question may follow. Any other firmware difference should be noted once. The acceptance dialog should appear on the main thread, and an unreadable firmware list entry should be skipped instead of marking the device as changed.

DeviceValidation calls question.CheckDifference with the device firmware first, and only then calls CheckFirmware. CheckFirmware has a branch for firmware that is newer only in minor: it asks the user, writes the newest known version of the same major line into the project's Firmware property and returns true. That branch deliberately records no difference, but by then DeviceValidation has already recorded one.

The consequence shows up further down. The question is shown when CheckConfiguration is on, question.IsDifferent is true and the action is not stopped, so a user who has just accepted the newer firmware is asked about the same firmware again. On Yes, and also when no dialog is shown, question.ApplyOnlineDifferences runs. It probably writes the recorded device version into the project, over the known version that CheckFirmware has just stored.

Take a firmware list of 3.0, 3.1 and 3.2, a project on 3.1 and a device on 3.4. Under the present lines, CheckDifference sees 3.4, the user accepts it, Firmware becomes 3.2, and the recorded 3.4 then raises the second question and probably ends up in the project. Under the new lines nothing is recorded for 3.4, Firmware stays at 3.2, and no firmware question follows.

The cause is the order of two steps, but moving the CheckDifference call below CheckFirmware is not enough. DeviceValidation sees only a boolean, and true means either that the firmware passed or that a known version has replaced it. It needs to know which of the two happened before it records anything.

One option is to let CheckFirmware do all the recording and drop the call in DeviceValidation. However, CheckFirmware returns early without recording when the SkipFWCheck toggle is active, and today the earlier call covers that case. CheckFirmware is also protected and virtual, and many actions derive from UDCDeviceAction, so an override that records nothing would silently lose the difference. Changing the signature would break such overrides as well.

I therefore keep the signature and add a private flag, m_IsFirmwareHandled. DeviceValidation clears it before the call. CheckFirmware sets it when it has recorded the difference or stored a known version, and DeviceValidation records the firmware only if the flag is still false. With the toggle active, or with an override that never reaches the base method, the difference is recorded just as it is now.

The flag also ends a duplication. For a listed version such as 3.2, the present code calls CheckDifference in DeviceValidation and again at the end of CheckFirmware. With the flag, the base path makes this call once. An override that records the firmware itself without calling the base still gets the second call, exactly as today, so nothing gets worse for it.

CheckFirmware is hard to follow because the comparison, the dialog, the saved setting and the status changes sit inside one another, five levels deep. I separate the comparison into RateFirmware, which returns a FirmwareRating and changes neither Status nor the project. CheckFirmware then maps each rating to its consequence in a single switch, and a rating of Acceptable continues to the recording at the end. The conditions and their order stay the same: the toggle, the list, the listed version, the checker, parsing, then major before minor.

The one shift inside the comparison is that GetNewestInMajor now runs before the dialog instead of after it. Its result is used only after acceptance, and it presumably only searches the versions it is given, so I expect no visible effect. Passing the version out this way spares CheckFirmware from needing the checker and the list a second time.

The minor version dialog has a threading weakness of its own. DeviceValidation raises its question through DoInMainThread, while CheckFirmware, called from the same method, calls CheckboxDialog.Show directly. ConfirmNewerMinorFirmware goes through DoInMainThread too. The local variable ignore can be captured by the lambda and still be passed by reference, so the user's checkbox choice comes back as before.

The rules for skipping that dialog do not change. A stored PacFirmwareMinorCheck choice or a device in Synchron edit status counts as OK, only Cancel aborts, and the choice is stored only when ignore is set. The Synchron case benefits from the fix as well: nobody is asked there, and today the early recording can still replace the known version with the device's.

The firmware list has one more gap that affects the same decision. GetKnownFirmwareVersions calls new Version on every ValueMember, so one entry that is not a version throws, and DeviceValidation reports a changed device. With a list of 3.1, 3.2 and "n/a" and a device on 3.0, the present code ends in DeviceChangedError. With Version.TryParse the "n/a" entry is skipped, 3.0 is newer in neither sense, and the difference goes into the question like any other.

Skipping an entry cannot let newer firmware through unnoticed. If the unreadable entry stands for the newest version, the remaining list tops out lower, and the device is more likely to be rated as newer, which leads to a question or an error. If no entry is readable, the checker receives an empty list, just as it does for a list without entries. How it answers in that case still has to be checked.

Tests should pin down the 3.4 case with the dialog accepted, with it cancelled and with Synchron status, and assert that Firmware ends at 3.2 on acceptance and that IsCancelled is set on cancel. They should also check that a listed version that differs from the project is recorded once, that the active toggle still records it, and that an override returning true without recording keeps its difference. A list with an unreadable entry completes the set, and firmware newer in major must still give UnsupportedFirmwareError.

@@ -1,9 +1,10 @@
 /*
  * Implements the standard UDC device action, which checks that the connected device matches the
  * project and keeps a lazily built HTTP context for talking to it. DeviceValidation reads the
- * order number parameter and accepts only the listed patterns, then reads the firmware parameter,
- * records differences in a DeviceValidationQuestion and passes the firmware to CheckFirmware
- * before asking the user whether to apply online values. Each failure path sets an error or
+ * order number parameter and accepts only the listed patterns, then reads the firmware parameter
+ * and passes it to CheckFirmware. A firmware difference is recorded in a DeviceValidationQuestion,
+ * unless the project keeps a known version in place of a newer minor one, before the user is
+ * asked whether to apply online values. Each failure path sets an error or
  * cancellation on Status and returns false. The context is built from the handle's host address
  * and HTTP port and is shared by every reader created here until RefreshHttpCommunicationContext
  * replaces it.
@@ -43,11 +44,34 @@
         /// </summary>
         private readonly ParameterSetInstances m_ParameterSetPropertiesShadow;
         /// <summary>
+        /// Set by CheckFirmware once it has recorded the firmware difference or has stored a known
+        /// version in the project; DeviceValidation clears it before each check and records the
+        /// difference itself when it is still false afterwards.
+        /// </summary>
+        private bool m_IsFirmwareHandled;
+        /// <summary>
         /// Parameter id strings sent to UdcValueReader; the returned dictionary is indexed with the
         /// same strings.
         /// </summary>
         private const string orderNumber = "8";
         private const string firmwareId = "17";
+
+        /// <summary>
+        /// Result of comparing the device firmware with the versions known to the project.
+        /// </summary>
+        private enum FirmwareRating
+        {
+            /// <summary>The SkipFWCheck toggle is active.</summary>
+            NotChecked,
+            /// <summary>Listed, not comparable, or not newer than the known versions.</summary>
+            Acceptable,
+            /// <summary>Not listed, and the device has no firmware checker.</summary>
+            NoChecker,
+            /// <summary>Not listed and newer in major than the known versions.</summary>
+            NewerInMajor,
+            /// <summary>Not listed and newer only in minor.</summary>
+            NewerInMinor
+        }
 
         public UDCDeviceAction(Device device, string text) : base(device, text)
         {
@@ -121,18 +145,28 @@
                 }
                 // Firmware is compared in its major.minor form from here on.
                 var version = PmcVersion.Parse(result[firmwareId].Value);
-                question.CheckDifference(version.VersionStringMajMin.ToString(), "Firmware");
+                var firmware = version.VersionStringMajMin.ToString();
 
                 // CheckFirmware sets its own error or cancellation status, so nothing more is set
                 // here.
-                if (!CheckFirmware(version.VersionStringMajMin.ToString(), question))
-                {
-                    return false;
+                m_IsFirmwareHandled = false;
+                if (!CheckFirmware(firmware, question))
+                {
+                    return false;
+                }
+
+                // Must not happen before CheckFirmware: a difference recorded for firmware that
+                // the user accepted as newer in minor would replace the known version kept in the
+                // project. Still needed when the check is skipped or an override records nothing.
+                if (!m_IsFirmwareHandled)
+                {
+                    question.CheckDifference(firmware, "Firmware");
                 }
 
                 
                 // Defaults to Yes so that, when no dialog is shown (checking off, no difference,
-                // or action stopped), online differences are applied without asking.
+                // or action stopped), online differences are applied without asking. Firmware kept
+                // at a known version is not recorded and so does not count as a difference.
                 DialogResult dlgResult = DialogResult.Yes;
                 if (CheckConfiguration && question.IsDifferent && !Status.IsStopped)
                 {
@@ -150,6 +184,8 @@
                 // Any answer other than Yes cancels the validation instead of reporting an error.
                 if (dlgResult == DialogResult.Yes)
                 {
+                    // A known firmware version kept by CheckFirmware has no recorded difference
+                    // that could replace it here.
                     question.ApplyOnlineDifferences();
                 }
                 else
@@ -162,8 +198,8 @@
             }
             catch (Exception)
             {
-                // Any exception, including a firmware string that fails to parse or a firmware
-                // list entry that is not a version, is reported as a changed device.
+                // Any exception, including a firmware string that fails to parse, is reported as a
+                // changed device.
                 Status.SetError<DeviceChangedError>();
                 return false;
             }
@@ -182,76 +218,71 @@
         /// </summary>
         protected virtual bool CheckFirmware(string currentFwVersion, DeviceValidationQuestion question)
         {
-            if (FeatureToggle.SkipFWCheck.IsActive)
-            {
-                return true;
-            }
-
-            if (Device.ParameterSet.DictionaryDropDown.TryGetValue("FirmwareList", out Item item))
-            {
-                var firmwareDropDownCollection = (DropDownCollection)item;
-                if (firmwareDropDownCollection.FindItemByValueMember(currentFwVersion) == null)
-                {
-                    PacFirmwareChecker checker = (Device as IPacFirmwareCheckerProvider)?.FirmwareChecker;
-                    if (checker != null)
+            // FirmwareRating.Acceptable has no case and continues below the switch.
+            switch (RateFirmware(currentFwVersion, out Version newestKnownInMajor))
+            {
+                case FirmwareRating.NotChecked:
+                    return true;
+                case FirmwareRating.NoChecker:
+                    Status.SetError<UnknownFirmwareError>();
+                    return false;
+                case FirmwareRating.NewerInMajor:
+                    Status.SetError<UnsupportedFirmwareError>();
+                    return false;
+                case FirmwareRating.NewerInMinor:
+                    if (!ConfirmNewerMinorFirmware())
                     {
-                        if (Version.TryParse(currentFwVersion, out Version devFirmwwareVersion))
-                        {
-                            var arrKnownFirmwareVersions = GetKnownFirmwareVersions(firmwareDropDownCollection);
-
-                            if (checker.IsNewerInMajor(devFirmwwareVersion, arrKnownFirmwareVersions))
-                            {
-                                Status.SetError<UnsupportedFirmwareError>();
-                                return false;
-                            }
-                            if (checker.IsNewerInMinor(devFirmwwareVersion, arrKnownFirmwareVersions))
-                            {
-                                bool ignore = KernelSettings.Default.DialogsToIgnore.Contains(DialogId.PacFirmwareMinorCheck);
-                                // A device in Synchron edit status skips the dialog, but that
-                                // choice is not stored.
-                                bool bForceIgnore = Device.EditStatus == EditStatusEnum.Synchron;
-
-
-                                // Either flag skips the dialog as OK; ignore is passed by
-                                // reference so the user's checkbox choice comes back in it, and
-                                // only Cancel aborts.
-                                if (((ignore || bForceIgnore) ? DialogResult.OK : CheckboxDialog.Show(Resource.FirmwareChecker_DialogTextQuestion_CAT_MESSAGE,
-                                                Resource.FirmwareChecker_DialogTextSetting, ref ignore, Resource.Warning, true, true)) == DialogResult.Cancel)
-                                {
-                                    Status.IsCancelled = true;
-                                    return false;
-                                }
-
-                                if (ignore)
-                                {
-                                    // Storing the choice makes later minor-newer firmware pass
-                                    // without the dialog.
-                                    KernelSettings.Default.DialogsToIgnore.Set(DialogId.PacFirmwareMinorCheck, new DialogState(DialogResult.OK));
-                                }
-
-                                // The project keeps a version it knows, taken from the device's
-                                // own major line.
-                                Version bestKnownInSameMajor = checker.GetNewestInMajor(devFirmwwareVersion, arrKnownFirmwareVersions);
-                                Device.ParameterSetProperties.Get<IProperty>("Firmware")?.SetValue(bestKnownInSameMajor);
-
-
-
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Status.SetError<UnknownFirmwareError>();
+                        Status.IsCancelled = true;
                         return false;
                     }
-                }
+                    // The project keeps a version it knows, taken from the device's own major
+                    // line.
+                    Device.ParameterSetProperties.Get<IProperty>("Firmware")?.SetValue(newestKnownInMajor);
+                    m_IsFirmwareHandled = true;
+                    return true;
             }
 
             // A null question skips recording the difference.
             if (question != null)
             {
                 question.CheckDifference(currentFwVersion, "Firmware");
+                m_IsFirmwareHandled = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on with firmware that is newer only in minor. Returns false
+        /// only when the user cancels; a stored choice or a device in Synchron edit status counts
+        /// as OK without a dialog.
+        /// </summary>
+        private bool ConfirmNewerMinorFirmware()
+        {
+            bool ignore = KernelSettings.Default.DialogsToIgnore.Contains(DialogId.PacFirmwareMinorCheck);
+            // A device in Synchron edit status skips the dialog, but that choice is not stored.
+            bool bForceIgnore = Device.EditStatus == EditStatusEnum.Synchron;
+
+            DialogResult dlgResult = DialogResult.OK;
+            if (!ignore && !bForceIgnore)
+            {
+                // ignore is passed by reference so the user's checkbox choice comes back in it.
+                DoInMainThread(() =>
+                {
+                    dlgResult = CheckboxDialog.Show(Resource.FirmwareChecker_DialogTextQuestion_CAT_MESSAGE,
+                                                    Resource.FirmwareChecker_DialogTextSetting, ref ignore, Resource.Warning, true, true);
+                });
+            }
+
+            if (dlgResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (ignore)
+            {
+                // Storing the choice makes later minor-newer firmware pass without the dialog.
+                KernelSettings.Default.DialogsToIgnore.Set(DialogId.PacFirmwareMinorCheck, new DialogState(DialogResult.OK));
             }
 
             return true;
@@ -275,17 +306,69 @@
         }
 
         /// <summary>
-        /// new Version throws for a ValueMember that is not a version string, and the exception
-        /// passes up through CheckFirmware to its caller.
+        /// Returns the versions of the drop-down in list order. An entry whose ValueMember is not a
+        /// version string cannot be compared and is skipped.
         /// </summary>
         private List<Version> GetKnownFirmwareVersions(DropDownCollection dropDownCollection)
         {
             List<Version> arrKnownFirmwareVersions = new List<Version>(dropDownCollection.Items.Count);
             foreach (DropDownListItem dropDownItem in dropDownCollection.Items.GetAllItems().Cast<DropDownListItem>())
             {
-                arrKnownFirmwareVersions.Add(new Version(dropDownItem.ValueMember));
+                if (Version.TryParse(dropDownItem.ValueMember, out Version knownVersion))
+                {
+                    arrKnownFirmwareVersions.Add(knownVersion);
+                }
             }
             return arrKnownFirmwareVersions;
+        }
+
+        /// <summary>
+        /// Compares the device firmware with the FirmwareList drop-down and changes neither Status
+        /// nor the project. newestKnownInMajor is set only for FirmwareRating.NewerInMinor.
+        /// </summary>
+        private FirmwareRating RateFirmware(string currentFwVersion, out Version newestKnownInMajor)
+        {
+            newestKnownInMajor = null;
+
+            if (FeatureToggle.SkipFWCheck.IsActive)
+            {
+                return FirmwareRating.NotChecked;
+            }
+
+            if (!Device.ParameterSet.DictionaryDropDown.TryGetValue("FirmwareList", out Item item))
+            {
+                return FirmwareRating.Acceptable;
+            }
+
+            var firmwareDropDownCollection = (DropDownCollection)item;
+            if (firmwareDropDownCollection.FindItemByValueMember(currentFwVersion) != null)
+            {
+                return FirmwareRating.Acceptable;
+            }
+
+            PacFirmwareChecker checker = (Device as IPacFirmwareCheckerProvider)?.FirmwareChecker;
+            if (checker == null)
+            {
+                return FirmwareRating.NoChecker;
+            }
+
+            if (!Version.TryParse(currentFwVersion, out Version devFirmwareVersion))
+            {
+                return FirmwareRating.Acceptable;
+            }
+
+            var arrKnownFirmwareVersions = GetKnownFirmwareVersions(firmwareDropDownCollection);
+            if (checker.IsNewerInMajor(devFirmwareVersion, arrKnownFirmwareVersions))
+            {
+                return FirmwareRating.NewerInMajor;
+            }
+            if (checker.IsNewerInMinor(devFirmwareVersion, arrKnownFirmwareVersions))
+            {
+                newestKnownInMajor = checker.GetNewestInMajor(devFirmwareVersion, arrKnownFirmwareVersions);
+                return FirmwareRating.NewerInMinor;
+            }
+
+            return FirmwareRating.Acceptable;
         }
 
         /// <summary>
